The round-trip helper in the serializer tests does not compare what it claims to. It looks at static and const fields, which are never saved, and a const of 0 would fail the default-value rule. A list of strings or numbers passes even if the loaded values differ. A field that holds a nested model object fails even when the copy is correct. A list the loader leaves out crashes with a null reference error instead of failing the assertion. The comparison should cover exactly the saved data, and the file should include cases that show it catches real differences.

AssertSameFields is the whole basis of these tests. Each fact builds a model with non-default values, round-trips it, and relies on this helper to show that nothing was lost. If the helper compares the wrong things, a passing fact says very little, so this is the first thing to get right.

The field enumeration is the first problem. It calls expected.GetType().GetFields() with no binding flags. That returns every public field, including static and const ones. Those belong to the type, not to the object, and ProtoSerializer does not save them. Reading one through field.GetValue gives the same value for the original and the loaded copy, so the equality check always passes and proves nothing. The default check is worse. If a model ever gets a public const int equal to 0, or a public static counter that is still 0, Activator.CreateInstance gives 0 and Assert.NotEqual fails. No fact could prevent that by choosing different values. Restricting the enumeration to BindingFlags.Public | BindingFlags.Instance matches the header comment's promise of "every public field" of the saved object.

The second problem is in the recursion into list elements. Every element goes back into AssertSameFields. That works for model elements such as LeagueMemberDAO or ScoreDAO. For a List<string> or List<int> it does not. Take a list holding "red" and "blue", loaded back as "red" and "green". Today the helper recurses with "blue" and "green". GetFields() on string returns only the static String.Empty. That value is "" on both sides and not null, so the check passes and the changed element is never compared. An int element fares no better: only its static MaxValue and MinValue are compared. Just adding the instance flag would not fix this. Neither string nor int has public instance fields, so the recursion would compare nothing at all. Strings and value types need a direct Assert.Equal, whether they appear as a field or as a list element.

The third problem is the opposite case. Any field that is neither a list nor a plain value goes to Assert.Equal(value, field.GetValue(actual)). For a field that holds a nested model object, that is probably reference equality, because the model classes most likely do not override Equals. The loaded copy is always a new instance, so the check fails even when every field inside it is correct. No current fact has such a field, which is likely why nobody has noticed. But a model that gains one would fail for no good reason, or push someone to loosen the test. Nested objects should be handled the same way list elements already are: compare their fields recursively.

The fourth problem is smaller. When the loader leaves a list field null, (IList)field.GetValue(actual) gives null and loaded.Count throws NullReferenceException. A null reference error reads like a bug in the test rather than a dropped field. Assert.IsAssignableFrom<IList>(actual) fails with an assertion message on null and returns the typed list otherwise.

My plan is to split the work into two helpers. AssertSameFields keeps its name and its type check. It walks the public instance fields, keeps the default-value rule unchanged, and passes each pair to a new AssertSameValue. AssertSameValue decides how to compare one value. Null, strings and value types go to Assert.Equal; value types include enums, and structs compare field by field through ValueType.Equals. An IList gets the same two-element rule and count check as before, then each element pair goes back through AssertSameValue. Anything else is treated as a nested model and goes back to AssertSameFields.

Because list elements also pass through AssertSameValue, one rule covers lists of models, lists of strings and lists of lists. I prefer that to adding a special case for string inside the current list branch. A special case would leave nested objects broken and put the "what kind of value is this" decision in two places.

This keeps the existing facts as strict as they are now. Every top-level field still has to be non-default. Every list still has to hold exactly two elements with matching counts. Model elements are still compared field by field, including the default check on their own fields. For the model types these facts use, the only visible difference is that no static or const field is looked at any more. Nothing is loosened. Each helper either compares what it compared before or now compares something it skipped.

One edge case is a null list element. Today it would throw on expected.GetType(). Under the new code it becomes Assert.Equal(null, loaded[i]), which passes only if the loader also gave null. That is a fair comparison, and the facts never build null elements anyway. Another edge case is a loaded nested object that comes back null. AssertSameFields then reaches Assert.IsType with a null actual, which fails as an assertion rather than a crash.

The helper needs tests of its own, since a lenient comparer is exactly what is being fixed. These tests cannot go through ProtoSerializer, because it presumably knows only the real model types. So I add a small private class, TaggedModel, that is only ever passed straight to AssertSameFields. It has a public const Version of 0, an unassigned public static int, a List<string> and an OwnedItemDAO field. The const would trip the old default check. The list of strings shows that element values are compared. The OwnedItemDAO field, the only field the existing facts give that class, shows nested models are compared by content.

A small factory, Tagged, builds instances from two tag strings and an item name. On top of it go four facts. Two equal copies must pass; today they fail twice over, on the const 0 and on the nested reference. A changed tag such as "blue" versus "green" must fail. A changed item name such as "shoe" versus "racket" must fail. A loaded copy whose tags list is null must fail.

For the failing cases I use Assert.ThrowsAny<XunitException>, which needs a using for Xunit.Sdk. A plain Exception would let the null-list case pass on the NullReferenceException this change removes. Finally, the header comment and the list comment need updating. The comparison now covers public instance fields, recurses into nested objects as well as list elements, and compares strings and value types by value.

@@ -1,6 +1,7 @@
 /*
- * Round-trips each model class through ProtoSerializer in memory and compares every public field
- * of the original with the loaded copy, recursing into list elements. AssertSameFields also fails
+ * Round-trips each model class through ProtoSerializer in memory and compares every public instance
+ * field of the original with the loaded copy, recursing into list elements and nested objects;
+ * strings and value types, alone or in lists, are compared by value. AssertSameFields also fails
  * on any field left at its default value, so each fact must give every field a non-default value
  * and every list exactly two elements. Without that rule, a field the serializer dropped would
  * still pass, because default would be compared with default.
@@ -12,6 +13,7 @@
 using System.Reflection;
 using ProtoModels;
 using Xunit;
+using Xunit.Sdk;
 
 public class RoundTripTests {
 	static T SaveAndLoad<T>(T model) {
@@ -25,23 +27,36 @@
 
 	static void AssertSameFields(object expected, object actual) {
 		Assert.IsType(expected.GetType(), actual);
-		foreach(FieldInfo field in expected.GetType().GetFields()) {
+		// Only instance fields are saved. Static and const fields belong to the type, so comparing
+		// them proves nothing, and a const of 0 would trip the default check below.
+		foreach(FieldInfo field in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			object value = field.GetValue(expected);
 			// The default is zero or false for value types (via Activator.CreateInstance) and null
 			// for references; a PlayerModel with coinCount = 0 would fail here.
 			Assert.NotEqual(field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null, value);
-			// Lists are compared element by element through recursion, because the loaded list
-			// holds new element objects that would not equal the originals.
-			if(value is IList items) {
-				IList loaded = (IList)field.GetValue(actual);
-				Assert.Equal(2, items.Count);
-				Assert.Equal(items.Count, loaded.Count);
-				for(int i = 0; i < items.Count; i++) {
-					AssertSameFields(items[i], loaded[i]);
-				}
-			} else {
-				Assert.Equal(value, field.GetValue(actual));
+			AssertSameValue(value, field.GetValue(actual));
+		}
+	}
+
+	static void AssertSameValue(object expected, object actual) {
+		// Strings and value types are compared directly. Recursing into them would only look at
+		// their public instance fields, and string and int have none, so nothing would be compared.
+		if(expected == null || expected is string || expected.GetType().IsValueType) {
+			Assert.Equal(expected, actual);
+		} else if(expected is IList items) {
+			// Lists are compared element by element, because the loaded list holds new element
+			// objects that would not equal the originals. A list the loader left out fails here
+			// as an assertion instead of a NullReferenceException.
+			IList loaded = Assert.IsAssignableFrom<IList>(actual);
+			Assert.Equal(2, items.Count);
+			Assert.Equal(items.Count, loaded.Count);
+			for(int i = 0; i < items.Count; i++) {
+				AssertSameValue(items[i], loaded[i]);
 			}
+		} else {
+			// Any other object is a nested model; the loaded one is a new instance, so its fields
+			// are compared instead of its reference.
+			AssertSameFields(expected, actual);
 		}
 	}
 
@@ -54,6 +69,18 @@
 		// wins 2, points -1, difficulty 3, prevRank 4. Seed 0 would make flag and points 0 and
 		// fail AssertSameFields.
 		return new LeagueMemberDAO { name = name, isHuman = true, flag = seed, wins = seed + 1, points = -seed, difficulty = seed + 2, prevRank = seed + 3 };
+	}
+
+	// A small shape used only to check the comparison itself; it never goes through the serializer.
+	class TaggedModel {
+		public const int Version = 0;
+		public static int created;
+		public List<string> tags;
+		public OwnedItemDAO item;
+	}
+
+	static TaggedModel Tagged(string first, string second, string itemName) {
+		return new TaggedModel { tags = new List<string> { first, second }, item = new OwnedItemDAO { name = itemName } };
 	}
 
 	[Fact]
@@ -119,4 +146,26 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void ComparisonAcceptsEqualCopiesWithTypeLevelFields() {
+		AssertSameFields(Tagged("red", "blue", "shoe"), Tagged("red", "blue", "shoe"));
+	}
+
+	[Fact]
+	public void ComparisonCatchesChangedStringInList() {
+		Assert.ThrowsAny<XunitException>(() => AssertSameFields(Tagged("red", "blue", "shoe"), Tagged("red", "green", "shoe")));
+	}
+
+	[Fact]
+	public void ComparisonCatchesChangedNestedField() {
+		Assert.ThrowsAny<XunitException>(() => AssertSameFields(Tagged("red", "blue", "shoe"), Tagged("red", "blue", "racket")));
+	}
+
+	[Fact]
+	public void ComparisonCatchesMissingList() {
+		TaggedModel loaded = Tagged("red", "blue", "shoe");
+		loaded.tags = null;
+		Assert.ThrowsAny<XunitException>(() => AssertSameFields(Tagged("red", "blue", "shoe"), loaded));
+	}
 }
